The notification row shows at most five icons, and nothing tells the player that more are waiting. With five or more robbery reports, flowers never appear in the Capital until reports are dismissed. Let the player see how many notifications are off screen and move through all of them, five at a time, reports first. Ignoring should dismiss exactly the icons on screen, leave an unrelated open report popup alone, and never touch flowers outside the Capital or announce flower dismissal when none were dismissed. Waiting icons should slide in from the right like new ones.

The row is built from two lists, RobMsgs and Fm, and the present drawing code only ever looks at the front of each. The report loop runs to Math.Min(5, RobMsgs.Count), and flowers get whatever is left, computed as remain. Anything past that is held in memory and never drawn. There is also no counter, so a player with eight reports sees exactly the same row as a player with five.

The flower case is worse than the report case. With five or more reports remain is 0, so the flower loop never runs even in the Capital. The only way to reach a flower is to dismiss reports until fewer than five are left. I know that reports are also added while the game runs, through addRobMsg, so a busy player can probably stay in that state for a while.

The natural model is one sequence: all reports, then all flowers when the level is the Capital. A page is five consecutive entries of it, identified by the index of its first entry, firstShown. The first page then gives exactly today's layout. With 2 reports and 3 flowers, the reports still aim for x 10 and 65 and the flowers for 120, 175 and 230, because SlotX uses the same 55 step and 10 offset.

I considered simply widening the row, or giving flowers reserved slots. Widening only moves the limit, and reserved slots would change the order that reports-first players see today. Separate paging for each list would need two controls and still leave the question of how to share five slots. One sequence with one control avoids all of that.

LayoutRow works out the page once, at the start of the drawing pass, and the rest of the pass reads robShown, flowerFirst and flowerShown. Take 7 reports and 4 flowers in the Capital. Today the row shows reports 0 to 4 and no flower. With the new arithmetic the first page is the same five reports, the second holds reports 5 and 6 plus flowers 0 to 2, and the third holds flower 3 alone in the first slot.

The control is a "+N" counter in the place where a sixth slot would be, at x 285. N is the number of entries not on screen, so 8 reports give "+3" on the first page and "+5" on the second. Clicking it advances five entries and returns to the start after the last page. I draw it as a plain label with an invisible button over it, because that needs no new art in the bundle and no new localised string. At five entries or fewer it does not appear at all.

Pages can become invalid as icons go away. If the player is on the second page of six entries and dismisses the only one there, firstShown is 5 while only five entries remain. LayoutRow clamps to the last existing page, computed as (rowTotal - 1) / SlotCount, so the row falls back to the first page on the next pass. Leaving the Capital shortens the sequence in the same way and goes through the same clamp. Show starts again from the first page, since it rebuilds both lists.

Animation needs care too. A new icon starts at x 500, but its target is a float that nobody assigns while it is outside the visible range, so it is 0. A waiting sixth report would therefore drift towards the left edge unseen and later enter from the wrong side. LayoutRow now parks everything off the page at ParkX, both position and target, so turning the page or freeing a slot brings icons in from the right. Flowers are parked outside the Capital as well, so they slide in when the player arrives there.

The ignore button has two branches today, chosen by showFM and the report count. That flag is set when the Capital draws flowers and is not reset anywhere in the drawing code. Take 1 report and 2 flowers after leaving the Capital: the total of 3 still offers the button, and pressing it marks both invisible flowers read. Under the new rule rowTotal is 1 there, so the button is not offered, and no flower can be dismissed without being on screen.

IgnorePage replaces both branches. On the first page its result matches the old one: 4 reports and 3 flowers in the Capital lose all four reports and one flower, and 8 reports lose the first five. On a later page it takes that page's range instead. The guards around RemoveRange matter, because on a flower-only page firstShown can lie beyond the end of RobMsgs, and RemoveRange rejects such an index even with a count of zero.

The open report popup is tracked by idx, and paging makes that index fragile. Previously clicks and ignores both concerned the first five reports, so clearing rm was always right. Now a popup may be open for report 6 while the player returns to the first page and ignores five reports. IgnorePage closes the popup if its report was dismissed, shifts idx from 6 to 1 in this example, and leaves it alone if the report sits before the page. Holding a reference would also work, but DrawClickRob is public and takes an index, so I keep that contract.

Removing from convoyReports by range depends on it matching RobMsgs index by index. The branch for five or more reports and the popup's removal already depend on this, while the Capital branch clears everything and would tolerate a mismatch. It still has to be checked that whoever calls addRobMsg for a fresh report also appends it to convoyReports, because the assumption now holds for every ignore.

For the server, the report request keeps its form, and a page without reports still sends an empty id list, as a flowers-only ignore does today. CLY_BUDDY_IGNORE_ALL now goes out only when flowers were really dismissed. It carries no ids, and flowers beyond the visible slots already stay in the client list after it today. How the server treats those remaining events should be checked, but I do not change the message. Icons of other styles, such as the pending ones added through the three-argument constructor, still vanish on click. The row is laid out again right after that removal so the ranges stay correct, and the loop stops there.

Tests should pin the page contents for the 7 and 4 example, the clamp after the last page empties, the wrap back to the first page, and the popup index after ignoring an earlier page. One more should confirm that ignoring outside the Capital leaves FlowerEvents unread. Rows of five or fewer in the Capital should keep their present slots and show no counter.

@@ -1,10 +1,11 @@
 /*
- * Shows a row of up to five notification icons near the bottom centre of the screen. Convoy
- * robbery reports come first, and unread flower events fill the remaining slots, but flowers
- * appear only in the Capital level. Show rebuilds both lists from Global.character_. Update slides
- * each icon from x 500 toward the slot target that Web_OnGUI assigns every frame. Web_OnGUI
- * handles clicks, the ignore button and the two detail popups, and RobMsgs is kept index-aligned
- * with convoy.convoyReports.
+ * Shows a row of notification icons near the bottom centre of the screen, five at a time. Convoy
+ * robbery reports come first and unread flower events follow them, but flowers appear only in the
+ * Capital level. When more than five icons are waiting, a "+N" counter after the last slot turns
+ * to the next five. Show rebuilds both lists from Global.character_. Update slides each icon from
+ * x 500 toward the slot target that LayoutRow assigns every frame. Web_OnGUI handles clicks, the
+ * ignore button, the counter and the two detail popups, and RobMsgs is kept index-aligned with
+ * convoy.convoyReports.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,7 @@
             num = count;
             // Starting at 500 makes a new icon slide in from the right; at 30 units per Update it
             // reaches slot 0 (x 10) after 17 frames.
-            cpos = 500f;
+            cpos = ParkX;
             func = f;
             btn_style = bs;
             id = idx;
@@ -62,7 +63,7 @@
             btn_style = bs;
             arg = a;
             func = f;
-            cpos = 500f;
+            cpos = ParkX;
         }
     }
     /// <summary>
@@ -73,7 +74,7 @@
     {
         public ConvoyReport convoyReport;
         public callbackOnBtn func;
-        public float curPosX = 500f;
+        public float curPosX = ParkX;
         public float targetPosX;
         public RobMsg(ConvoyReport _cr, callbackOnBtn f)
         {
@@ -124,9 +125,8 @@
             }
 
         }
-        // showFM stays false until a Capital frame draws flower icons, and it decides which
-        // ignore-button branch Web_OnGUI takes.
-        showFM = false;
+        // Both lists are new, so the row starts again from its first page.
+        firstShown = 0;
         RobMsgs.Clear();
         // Reports are added in list order, so index i in RobMsgs matches index i in
         // convoy.convoyReports, which every later removal relies on.
@@ -208,11 +208,13 @@
                 return;
 
         BeginGroup(_rect(xadd, yadd, Screen.width, 150));
-        // Rob reports take the first slots, capped at five; slot i aims for x i*55+10, i.e. 10,
-        // 65, 120 and so on.
-        for (int i = 0; i < Math.Min(5, RobMsgs.Count); i++)
-        {
-            RobMsgs[i].targetPosX = i * 55 + 10;
+        // Flowers belong to the row only in the Capital level.
+        bool capital = BaseAsset.lds.GetCurUI() != null && BaseAsset.lds.GetCurUI().LevelID == "Capital";
+        LayoutRow(capital);
+        // Only the reports on the current page are drawn; i stays the index in RobMsgs, which the
+        // tooltip and the popup both use.
+        for (int i = firstShown; i < firstShown + robShown; i++)
+        {
             if (btn_rob.Button(IsEnable(), _rect(RobMsgs[i].curPosX, 45, 48, 48), new GUIContent(string.Empty, "robMsg:" + i.ToString())))
             {
                 // The server delete is sent at once, but the local entry stays until the popup
@@ -225,16 +227,11 @@
                 BaseUI.GetRootUI()._drawBubble(_rect(xadd + RobMsgs[i].curPosX, yadd + 20, 55, 55), tex3, 0.5f);
             }
         }
-        // Free slots left for flowers: with 2 reports remain is 3, and with 5 or more it is 0.
-        remain = 5 - RobMsgs.Count > 0 ? 5 - RobMsgs.Count : 0;
-        if (BaseAsset.lds.GetCurUI() != null && BaseAsset.lds.GetCurUI().LevelID == "Capital" && Fm.Count > 0)
-        {
-            showFM = true;
-            for (int i = 0; i < Math.Min(Fm.Count,remain); i++)
-            {
-                // Flowers continue after the reports, so with remain 3 they target slots 2, 3 and
-                // 4, at x 120, 175 and 230.
-                Fm[i].targetpos = (5 - remain + i) * 55 + 10;
+        // Flowers take the slots that the reports leave free on this page.
+        if (flowerShown > 0)
+        {
+            for (int i = flowerFirst; i < flowerFirst + flowerShown; i++)
+            {
                 if (Fm[i].btn_style.Button(IsEnable(), _rect(Fm[i].cpos, 45, 48, 48), new GUIContent(string.Empty, "flowermess:" + i.ToString())))
                 {
                     Fm[i].func(Fm[i].arg);
@@ -252,59 +249,23 @@
                     {
                         BaseUI.GetRootUI()._drawBubble(_rect(xadd + Fm[i].cpos, yadd + 20, 55, 55), tex2, 0.5f);
                         // Icons with any other style are dropped immediately, with no server call.
+                        // The page is laid out again because the list has just become shorter.
                         Fm.Remove(Fm[i]);
+                        LayoutRow(capital);
+                        break;
                     }
                 }
             }
             
         }
-        // Once showFM is set, the ignore button clears every report and the visible flowers. It is
-        // offered only when at least two icons exist in total.
-        if (showFM && RobMsgs.Count<5)
-        {
-            if (Fm.Count + RobMsgs.Count > 1 && btn_hulue.Button(IsEnable(),_rect(10, 20, 80, 22), string.Empty))
-            {
-                List<UInt64> lists = new List<ulong>();
-                for (int i = 0; i < RobMsgs.Count; i++)
-                {
-                    lists.Add(RobMsgs[i].convoyReport.idbattle_report);
-                }
-                cs_convoy_del_report(lists);
-                RobMsgs.RemoveRange(0, RobMsgs.Count);
-                Global.character_.convoy.convoyReports.RemoveRange(0, Global.character_.convoy.convoyReports.Count);
-                rm = false;
-                // Only the flowers that had a visible slot are removed, and their matching
-                // FlowerEvents are marked read.
-                int count = Math.Min(remain, Fm.Count);
-                for (int i = 0; i < count; i++)
-                {
-                    foreach (EventTimeline etc in Global.character_.FlowerEvents)
-                    {
-                        if (etc.id == (uint)Fm[i].id)
-                        {
-                            etc.isread = true;
-                            break;
-                        }
-                    }
-                }
-                Fm.RemoveRange(0, count);
-                SCBuddyIgnoreAll_0x35A scbi = new SCBuddyIgnoreAll_0x35A();
-                RootUI.m_client.Send((ushort)game.net.opc.CLY_BUDDY_IGNORE_ALL, scbi);
-            }
-        }
-        else if (RobMsgs.Count > 1 && btn_hulue.Button(IsEnable(), _rect(10, 20, 80, 22), string.Empty))
-        {
-            int max = RobMsgs.Count > 5 ? 5 : RobMsgs.Count;
-            List<UInt64> lists = new List<ulong>();
-            for (int i = 0; i < max; i++)
-            {
-                lists.Add(RobMsgs[i].convoyReport.idbattle_report);
-            }
-            cs_convoy_del_report(lists);
-            RobMsgs.RemoveRange(0, max);
-            Global.character_.convoy.convoyReports.RemoveRange(0, max);
-            rm = false;
-        }
+        // The ignore button clears the icons on the current page. It is offered only when the row
+        // holds at least two icons over all its pages.
+        if (rowTotal > 1 && btn_hulue.Button(IsEnable(), _rect(10, 20, 80, 22), string.Empty))
+        {
+            IgnorePage();
+        }
+        // Comes last in the group, because a click changes firstShown for the next pass.
+        DrawPager();
         EndGroup();
         // Drawn after EndGroup, once every icon click of this frame has updated fc, temps, rm and
         // idx.
@@ -322,6 +283,116 @@
         }
         removeList.Clear();
         drawTooltips();
+    }
+
+    /// <summary>
+    /// Left edge of a slot inside the group: 10, 65, 120 and so on.
+    /// </summary>
+    static float SlotX(int slot)
+    {
+        return slot * 55 + 10;
+    }
+    /// <summary>
+    /// Works out which icons are on the current page and gives each of them its slot target. The
+    /// row is one sequence, all reports and then, in the Capital, all flowers. With 7 reports and
+    /// 4 flowers the second page holds reports 5 and 6 and flowers 0 to 2.
+    /// </summary>
+    void LayoutRow(bool capital)
+    {
+        rowTotal = RobMsgs.Count + (capital ? Fm.Count : 0);
+        // Dismissed icons or a change of level can leave the page past the end of the row.
+        int lastPage = rowTotal > 0 ? (rowTotal - 1) / SlotCount : 0;
+        firstShown = Math.Min(firstShown, lastPage * SlotCount);
+        robShown = Mathf.Clamp(RobMsgs.Count - firstShown, 0, SlotCount);
+        flowerFirst = Math.Max(firstShown - RobMsgs.Count, 0);
+        flowerShown = capital ? Math.Min(Fm.Count - flowerFirst, SlotCount - robShown) : 0;
+
+        // Icons off the page wait at ParkX, so they slide in from the right once they get a slot.
+        for (int i = 0; i < RobMsgs.Count; i++)
+        {
+            if (i >= firstShown && i < firstShown + robShown)
+            {
+                RobMsgs[i].targetPosX = SlotX(i - firstShown);
+            }
+            else
+            {
+                RobMsgs[i].curPosX = ParkX;
+                RobMsgs[i].targetPosX = ParkX;
+            }
+        }
+        for (int i = 0; i < Fm.Count; i++)
+        {
+            if (i >= flowerFirst && i < flowerFirst + flowerShown)
+            {
+                Fm[i].targetpos = SlotX(robShown + i - flowerFirst);
+            }
+            else
+            {
+                Fm[i].cpos = ParkX;
+                Fm[i].targetpos = ParkX;
+            }
+        }
+    }
+    /// <summary>
+    /// Draws "+N" after the last slot, N being the icons that are not on this page. A click turns
+    /// to the next page, and from the last page back to the first.
+    /// </summary>
+    void DrawPager()
+    {
+        int hidden = rowTotal - robShown - flowerShown;
+        if (hidden <= 0)
+            return;
+        Rect area = _rect(SlotX(SlotCount), 58, 48, 22);
+        Label(area, "+" + hidden.ToString(), _textLeft, _clrWhite);
+        if (GUI.Button(area, string.Empty, GUIStyle.none) && IsEnable())
+        {
+            int next = firstShown + SlotCount;
+            firstShown = next < rowTotal ? next : 0;
+        }
+    }
+    /// <summary>
+    /// Dismisses the reports and flowers on the current page and leaves all other pages alone.
+    /// </summary>
+    void IgnorePage()
+    {
+        List<UInt64> lists = new List<ulong>();
+        for (int i = firstShown; i < firstShown + robShown; i++)
+        {
+            lists.Add(RobMsgs[i].convoyReport.idbattle_report);
+        }
+        cs_convoy_del_report(lists);
+        // On a page of flowers only, firstShown can lie past the end of RobMsgs.
+        if (robShown > 0)
+        {
+            RobMsgs.RemoveRange(firstShown, robShown);
+            Global.character_.convoy.convoyReports.RemoveRange(firstShown, robShown);
+        }
+        // The popup may belong to a report on another page: it closes only with its own report,
+        // and idx follows a report that has moved forward.
+        if (rm && idx >= firstShown)
+        {
+            if (idx < firstShown + robShown)
+                rm = false;
+            else
+                idx -= robShown;
+        }
+        if (flowerShown > 0)
+        {
+            for (int i = flowerFirst; i < flowerFirst + flowerShown; i++)
+            {
+                foreach (EventTimeline etc in Global.character_.FlowerEvents)
+                {
+                    if (etc.id == (uint)Fm[i].id)
+                    {
+                        etc.isread = true;
+                        break;
+                    }
+                }
+            }
+            Fm.RemoveRange(flowerFirst, flowerShown);
+            SCBuddyIgnoreAll_0x35A scbi = new SCBuddyIgnoreAll_0x35A();
+            RootUI.m_client.Send((ushort)game.net.opc.CLY_BUDDY_IGNORE_ALL, scbi);
+        }
     }
 
 
@@ -457,7 +528,8 @@
 
 
     /// <summary>
-    /// Icons for unread flower events in display order; only the first remain entries are drawn.
+    /// Icons for unread flower events in display order; only the flowerShown entries starting at
+    /// flowerFirst are drawn.
     /// </summary>
     List<FMUI> Fm = new List<FMUI>();
     public List<RobMsg> RobMsgs = new List<RobMsg>();
@@ -465,7 +537,26 @@
     /// Indices of reports to drop after the current OnGUI pass, applied and cleared at its end.
     /// </summary>
     Dictionary<int, int> removeList = new Dictionary<int, int>();
-    bool showFM;
+    /// <summary>
+    /// Icons on one page of the row.
+    /// </summary>
+    const int SlotCount = 5;
+    /// <summary>
+    /// Where new icons and icons off the current page wait, to the right of every slot.
+    /// </summary>
+    const float ParkX = 500f;
+    /// <summary>
+    /// Position in the whole row of the first icon on the current page, a multiple of SlotCount.
+    /// </summary>
+    int firstShown;
+    /// <summary>
+    /// Icons over all pages, and the part of each list on the current page. LayoutRow recomputes
+    /// them each OnGUI frame.
+    /// </summary>
+    int rowTotal;
+    int robShown;
+    int flowerFirst;
+    int flowerShown;
     Texture2D tex1;
     Texture2D tex2;
     Texture2D tex3;
@@ -481,10 +572,6 @@
     _ButtonStyle btn_ok = new _ButtonStyle();
     int idx;
     /// <summary>
-    /// Slots left for flowers after rob reports, recomputed each OnGUI frame.
-    /// </summary>
-    int remain = 5;
-    /// <summary>
     /// While set, the rob popup for report idx is drawn.
     /// </summary>
     bool rm;
